The cash counter does not always count cleanly from the number on the label to the new amount. If the amount is refreshed while a count is still running, the label jumps to the old target, and refreshing with an unchanged amount cuts the count short. A gain of only a few units flashes the final total first, then drops back and counts up.

The number should always move steadily from what the player sees to the new total, and a repeated refresh should let the running count finish on time. The gain effect and sound, and scripts that assign the cash directly, should behave as now.

The count is defined by two ends and a timer. Rebuild copies the previous total into delta_cash, reads the new total into cash, and sets delta_slipping_tick to slipping_tick, which is one second. Update then interpolates between the two ends and writes the result to the label. This works when the previous count is finished and the difference is large. It goes wrong in two situations, and both come from the code mixing up quantities that merely happen to agree in the simple case.

The first is a refresh during a running count. The previous total is the target of that count, not the number on the label. Going from 100 to 300, the label reads 150 after a quarter of a second. If Rebuild runs then and the stored amount is 400, delta_cash becomes 300, so the next frame shows 300 or slightly more and the stretch from 150 is skipped. If the stored amount is still 300, both ends are 300 and the label goes straight to the final value.

That second variant is likely to matter in practice. Many screens call Rebuild on this manager, among them the store, the daily reward page and the network message handling, so two refreshes for one change are probably not rare. When both arrive in the same frame, the second erases the count before Update has shown any of it, although the gain effect and sound from the first call still play.

The other situation is a small gain. Update picks its clamp from the sign of total_k, and total_k is truncated to an integer. Going from 100 to 103 with 0.25 seconds elapsed, the product is 0.75 and total_k is 0, so the code takes the branch meant for falling amounts. There it asks whether 100 is at least 103, finds that it is not, and shows 103. At 0.5 seconds total_k is 1 and the label drops to 101. The player sees the total, then a smaller number, then the total again.

For the clamp, the direction should come from the two ends themselves. If cash is above delta_cash, the counted value is limited from above by cash; otherwise it is limited from below. With that rule the 100 to 103 case shows 100 at 0.25 seconds and 101 at 0.5. The ordinary case is untouched: 100 to 300 still gives 150 at 0.25 seconds, and falling amounts follow the same arithmetic as before, since their truncated step is never positive. I keep the truncation, because rounding would alter intermediate numbers for no benefit here.

For the interrupted count I need to know what is on the label. Parsing the label text back into a number would work but ties the logic to formatting, and recomputing it from the timer would repeat the interpolation in a second place. Remembering the last amount written is simpler. It does mean that every write to the label has to go through one place, including the final one in RebuildDone, or the remembered amount goes stale.

The remembered amount also has to be right before the first frame of a count. If two refreshes land in one frame with different totals, the second must start from where the first one started, as the label has not moved yet. So starting a count records its starting amount as the shown one. From 100, a refresh to 300 followed at once by one to 400 then counts from 100 to 400, where today it begins at 300.

I cannot simply always start from the shown amount, though. Main assigns PlayerData's amount straight to cash on this manager, presumably so that the following refresh does not animate or celebrate money the player already had. Today such an assignment makes the next Rebuild start and end at the same number. To keep that, I also remember the amount Rebuild last read. If cash no longer matches it, someone has assigned it, and the count starts from cash as it does now. A direct assignment during a count also still redirects it, because Update keeps reading cash itself.

When a count is running and the stored amount equals its target, the best thing to do is nothing. Restarting the timer from the shown amount would avoid the jump, but repeated refreshes would keep pushing the end away and the count would slow down each time. Leaving the timer alone means that 100 to 300, refreshed at 0.25 seconds with 300 again, shows 200 at 0.5 seconds and ends on schedule. When no count is running, an unchanged amount still starts the timer, so the label is written even if it has never held the real number.

The gain effect and sound need care because their condition uses delta_cash today. Once delta_cash can be the shown amount, that comparison would celebrate a purchase made mid-count: at 150 on the way to 300, spending 50 gives a new total of 250, which is above 150 but below the real previous total. So the condition has to compare with the previous total, held separately. In that example the label climbs from 150 to 250 and no effect plays, which is right because the player has spent cash.

The public surface stays as it is: Rebuild, RebuildDone, cash and delta_slipping_tick keep their names and types. The one difference a script could observe, apart from the label, is that delta_slipping_tick is not reset to a full second by a redundant refresh during a count. The class comment describes the timer as always restarting and the count as beginning at the old value, so it needs to say what is now true.

A test should pin down the small gain first, checking that 100 to 103 never decreases on the way. Next come a mid-count refresh with a higher total, with a lower one and with the same one, looking at the first number afterwards and at the finishing time. Then a direct assignment to cash followed by Rebuild, which should show that amount throughout with no effect. Lastly, a long frame that takes the timer below zero should still end exactly on cash, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's cash in a label. When the stored amount changes, the displayed number counts
- * from the old value to the new one over one second. Rebuild reads PlayerData, plays a gain effect
- * and sound when the amount rises, and restarts the timer. Update advances the count until
- * RebuildDone writes the final value.
+ * to the new one over one second, starting from the old amount or, while a count is still running,
+ * from the number on the label. Rebuild reads PlayerData, plays a gain effect and sound when the
+ * amount rises, and restarts the timer unless a running count already heads for that amount.
+ * Update advances the count until RebuildDone writes the final value.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	
 	
 	public float delta_slipping_tick;
+	// The amount the current count starts from.
 	private int delta_cash;
+	// The amount on the label, or the start of a count that has not been drawn yet.
+	private int shown_cash;
+	// The amount Rebuild last read. cash differs from it after another script has assigned cash.
+	private int target_cash;
 	private float slipping_tick = 1.0f;
 	
 	/// <summary>
@@ -38,11 +44,11 @@
 		else
 			cash_val.alpha = 0.0f;
 		
-		// The previous total becomes the starting point of the count animation.
-		delta_cash = cash;
+		// A gain is measured against the previous total, not against the number on the label.
+		int previous_cash = cash;
 		cash = PlayerData.instance.cash;
 
-		if( cash - delta_cash > 0 ){
+		if( cash - previous_cash > 0 ){
 			EffectObj = NGUITools.AddChild(gameObject, Gain_Effect);
 			EffectObj.transform.localPosition = new Vector3(0.0f,0.0f, -1.0f);
 			if( SoundManager.instance != null)
@@ -50,31 +56,36 @@
 		}
 		
 		
+		StartCount(previous_cash);
+	}
+	
+	/// <summary>
+	/// Starts the count towards cash, or leaves a running count alone if it already heads there.
+	/// </summary>
+	private void StartCount( int previous_cash )
+	{
+		// If another script has assigned cash, the count starts from that amount instead of the
+		// number on the label.
+		bool counting = delta_slipping_tick > 0.0f && previous_cash == target_cash;
+		target_cash = cash;
+		
+		if( counting && cash == previous_cash )
+			return;
+		
+		if( counting )
+			delta_cash = shown_cash;
+		else
+			delta_cash = previous_cash;
+		
+		// Another Rebuild may come before the next Update draws anything.
+		shown_cash = delta_cash;
 		delta_slipping_tick = slipping_tick;
 	}
 	
 	void Update(){
 		if( delta_slipping_tick > 0.0f){
 			delta_slipping_tick -= Time.deltaTime;
-			// For example, going from 100 to 300 with 0.25 s elapsed gives total_k = 200 * 0.25 =
-			// 50, so 150 is shown.
-			int total_k = (int)((cash - delta_cash) * (slipping_tick - delta_slipping_tick));
-			int num = 0;
-			if( total_k > 0 ){
-				// Once elapsed time passes one second, the clamp stops the shown value from going
-				// past the target.
-				if( delta_cash + total_k <= cash )
-					num = delta_cash + total_k;
-				else
-					num = cash;
-			}else {
-				if( delta_cash + total_k >= cash )
-					num = delta_cash + total_k;
-				else
-					num = cash;
-			}
-
-			cash_val.text = num.ToString();
+			ShowCash(CountedCash(slipping_tick - delta_slipping_tick));
 			
 			
 			if( delta_slipping_tick <= 0.0f)
@@ -98,8 +109,34 @@
 		return idx;
 	}	
 	
+	/// <summary>
+	/// Returns the amount to show once the count has run for elapsed seconds.
+	/// </summary>
+	private int CountedCash( float elapsed )
+	{
+		// For example, going from 100 to 300 with 0.25 s elapsed gives total_k = 200 * 0.25 =
+		// 50, so 150 is shown.
+		int total_k = (int)((cash - delta_cash) * elapsed);
+		int num = delta_cash + total_k;
+		
+		// The clamp stops the value from going past the target. Its direction comes from the two
+		// ends, because total_k is still 0 in the first frames of a small gain.
+		if( cash > delta_cash )
+			return Mathf.Min(num, cash);
+		return Mathf.Max(num, cash);
+	}
+	
+	/// <summary>
+	/// Writes num to the label and remembers it as the shown amount.
+	/// </summary>
+	private void ShowCash( int num )
+	{
+		shown_cash = num;
+		cash_val.text = num.ToString();
+	}
+	
 	public void RebuildDone(){
-		cash_val.text = cash.ToString();
+		ShowCash(cash);
 	}
 	
 	public AudioClip RubyGain_Sound;
